The goalkeeper's step animation snaps. Whenever the ball crosses his z, or he reaches it, the left and right animation floats jump straight between 0 and 1 in one frame, so the keeper pops between idle and sidestep poses. The step animations should blend in and out smoothly. Designers should be able to tune how quickly they blend from the inspector.

Every frame, `Update` writes `MoveSpeedLeft` and `MoveSpeedRight` with plain `SetFloat` calls using the hard values 1 and 0. The branch decides which one gets the 1: ball z above the keeper's z, ball z below it, the keeper exactly at the clamped z, or the ball at x -7 or less. The exact `!=` comparison against the clamped z makes this worse. While MoveTowards is closing the last few hundredths of a unit, the branch can flip from "left" to "right" or to "stopped" between consecutive frames. When that happens, one float goes from 1 to 0 and the other from 0 to 1 instantly. If the ball sits just either side of the keeper, the visible pose flickers even though he is barely moving.

Unity's Animator already has a damped overload, `SetFloat(name, value, dampTime, deltaTime)`. It moves the stored parameter toward the target over roughly `dampTime` seconds. Since `Update` sets both floats in every branch on every frame, that overload fits with no other bookkeeping. I could instead smooth the values myself with `Mathf.MoveTowards` on cached fields. That means extra state per float and duplicates what the Animator does internally, so I prefer the built-in damping. The four pairs of calls are identical apart from the target values, so I collapse them into one small helper that takes the left and right targets. That keeps the branches readable and applies the damping the same way everywhere.

The blend time becomes a public float initialised to 0.1 seconds, so it shows up next to `PlayerSpeed` in the inspector. Existing scenes that add the component from code get that default. The movement, the clamping to -3..3, the -7 threshold and the LookAt targets all stay as they are. The comment above the exact-z check says both floats "drop to zero", which stops being literally true, so it needs rewording to say they now settle toward zero. Transition conditions in the animator controller probably compare these floats against a threshold. The damped values cross that threshold a few frames later than before, which is the intended softening.

Take the ball moving from just left to just right of a stationary keeper. Today `MoveSpeedLeft` goes 1 → 0 and `MoveSpeedRight` 0 → 1 on that single frame. With the damped calls, both values move only partway toward their targets each frame and arrive after roughly a tenth of a second. The keeper's pose cross-fades instead of popping.

@@ -16,6 +16,7 @@
     public GameObject Ball;//Ball
     public Vector3 BallPoz; //Position
     public float PlayerSpeed; //Speed
+    public float StepAnimationDampTime = 0.1f; //Seconds the step animation floats take to blend
 
     // Use this for initialization
     void Start()
@@ -40,25 +41,21 @@
         // Once the ball's x is -7 or less, the keeper stands still and only keeps facing it.
         if (Ball.transform.position.x > -7)
         {
-            // When MoveTowards has reached the clamped z exactly, both animation floats drop to
-            // zero.
+            // When MoveTowards has reached the clamped z exactly, both animation floats settle
+            // toward zero.
             if (Mathf.Clamp(Ball.transform.position.z, -3, 3) != transform.position.z)
             {
                 if (Ball.transform.position.z > transform.position.z)
                 {
                     // Looks toward a fixed x and y point at the ball's z.
                     transform.LookAt(new Vector3(1, 1, Ball.transform.position.z));
-                    _animator.SetFloat("MoveSpeedLeft", 1);
-
-                    _animator.SetFloat("MoveSpeedRight", 0);
+                    SetStepAnimation(1, 0);
                     transform.position = Vector3.MoveTowards(transform.position, BallPoz, PlayerSpeed * Time.deltaTime);
                 }
                 else
                 {
                     transform.LookAt(new Vector3(1, 1, Ball.transform.position.z));
-                    _animator.SetFloat("MoveSpeedRight", 1);
-
-                    _animator.SetFloat("MoveSpeedLeft", 0);
+                    SetStepAnimation(0, 1);
                     transform.position = Vector3.MoveTowards(transform.position, BallPoz, PlayerSpeed * Time.deltaTime);
 
                 }
@@ -66,17 +63,21 @@
             else
             {
                 transform.LookAt(new Vector3(1, 1, Ball.transform.position.z));
-                _animator.SetFloat("MoveSpeedLeft", 0);
-                _animator.SetFloat("MoveSpeedRight", 0);
+                SetStepAnimation(0, 0);
             }
         }
         else
         {
             transform.LookAt(new Vector3(1, 1, Ball.transform.position.z));
-            _animator.SetFloat("MoveSpeedLeft", 0);
-            _animator.SetFloat("MoveSpeedRight", 0);
-
-
+            SetStepAnimation(0, 0);
         }
     }
+
+    // Blends the step animation floats toward their targets over StepAnimationDampTime instead
+    // of switching them in a single frame.
+    void SetStepAnimation(float left, float right)
+    {
+        _animator.SetFloat("MoveSpeedLeft", left, StepAnimationDampTime, Time.deltaTime);
+        _animator.SetFloat("MoveSpeedRight", right, StepAnimationDampTime, Time.deltaTime);
+    }
 }
